Awaiting a command's outcome starts a full drain tick before the journal is consulted, even when the row is already rejected, in conflict, quarantined or applied. That is wasted work on every such wait, and again whenever a row settles while the wait sleeps. A wait should start a drain only for a row that is still undecided. Returned outcomes stay the same. A wait that ends on its first journal read no longer triggers a drain as a side effect.

Each pass of the wait loop begins by calling DrainSafeAsync whenever no drain is being carried, and only afterwards reads the journal and classifies the row. The order is the whole problem. The drain is by far the heaviest thing a pass can do, since it probably scans the journal and talks to the server, while the read that could make it unnecessary is a single lookup. Because the drain is dropped before each sleep, this happens on the first pass and again after every sleep.

Take a row that is already Rejected with a null Code when the wait begins. Today a drain is launched, and then the loop returns Rejected with the code "rejected", leaving that drain running with nobody interested in it. With the read first, the same outcome comes back and no drain is started. Or take a row whose next attempt is 800 ms away with 5000 ms of budget left: the loop sleeps 800 ms. If a drain started elsewhere moves the row to Conflict after 300 ms, the present loop wakes, starts another drain and only then reports the conflict. The new loop wakes, reads, and reports it with no extra tick.

I move the start of the drain below the checks for definitive outcomes and then go round the loop again. Going round matters. A drain may finish synchronously, and falling straight through to the budget check with the row read beforehand could report Pending for a command that drain has just settled, most visibly with a timeout of 0. Re-reading keeps today's rule that the journal is consulted after the drain has been started. The price is one extra journal lookup per drain started, which I accept because it is small next to a tick that can be avoided. A separate pre-check ahead of the loop would be simpler, but it would miss rows that settle during a sleep and would duplicate the classification.

A completed drain still has its report collected before the journal read, so the row reflects what that drain did. With no drain yet, the report stays null and the drained flag false, and the offline and auth stop cannot fire on that pass because the loop continues before reaching it. One side effect does change: a wait that ends on its first read, whether on a decided row or on a journal read fault, no longer kicks off a drain. The signal code that calls AwaitOutcomeAsync turns the outcome into a result, so it should be unaffected, though a host relying on such a wait to push other rows along would have to drain for itself.

Tests should count drain calls: none for a row already rejected, in conflict or quarantined, and none after a sleep during which the row settles. An undecided row with a timeout of 0 should still start exactly one drain, and if that drain settles the row synchronously, the definitive outcome should come back and not Pending.

@@ -90,19 +90,22 @@
         Func<long> now = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         long deadline = now() + timeoutMs;
         var elapsed = Stopwatch.StartNew();
-        // One drain is carried across iterations: a new one starts only after the previous one has settled,
-        // and the journal is polled cheaply in between.
+        // One drain is carried across iterations: a new one starts only after the previous one has settled
+        // and a journal read has found the row still undecided. The journal is polled cheaply in between.
         Task<DrainReport?>? drain = null;
         CommandRecord? rec;
         while (true)
         {
-            if (drain is null)
-                drain = DrainSafeAsync(engine);
             DrainReport? report = null;
-            // Only a completed drain is awaited, so this never blocks; while it is unfinished,
-            // report stays null.
-            bool drained = drain.IsCompleted;
-            if (drained) report = await drain.ConfigureAwait(false);
+            bool drained = false;
+            // Only a completed drain is awaited, so this never blocks; with none started yet, or one
+            // unfinished, report stays null. It is collected before the journal read, so the row read
+            // below reflects everything that drain did.
+            if (drain is { IsCompleted: true })
+            {
+                report = await drain.ConfigureAwait(false);
+                drained = true;
+            }
 
             // A journal read fault ends the wait as Pending with its message instead of throwing.
             try { rec = engine.Journal.Get(operationId); }
@@ -114,6 +117,15 @@
             if (rec.IsQuarantined) return new AwaitOutcome.Quarantined(operationId, rec.Quarantine!);
             if (rec.State == CommandState.Rejected) return new AwaitOutcome.Rejected(operationId, rec.Code ?? "rejected", false);
             if (rec.State == CommandState.Conflict) return new AwaitOutcome.Rejected(operationId, rec.Code ?? "conflict", true);
+            // A drain tick is the costly part of an iteration, so one starts only for a row that still
+            // needs it: a row settled before this call, or during the sleep below, has returned above.
+            if (drain is null)
+            {
+                drain = DrainSafeAsync(engine);
+                // Read the journal again before the budget check: a drain that finishes at once may have
+                // settled the row, and even a wait with no budget left must see that.
+                continue;
+            }
             // No longer our concern in due time; stop waiting.
             if (report is not null && (report.StoppedOffline || report.StoppedAuth))
                 return new AwaitOutcome.Pending(operationId, rec.LastError);
@@ -136,7 +148,7 @@
                 // Settled: sleep until the row's next attempt (or the busy back-off), at least 100 ms and
                 // never past the remaining budget, then drop the drain and re-evaluate.
                 long delayMs = Math.Min(Math.Max(report?.Busy == true ? BusyRetryMs : rec.NextAttemptAtMs - now(), 100L), remaining);
-                // Dropping the drain makes the next iteration start a fresh one.
+                // Dropping the drain lets the next iteration start a fresh one if the row is still undecided.
                 drain = null;
                 await Task.Delay(TimeSpan.FromMilliseconds(delayMs), ct).ConfigureAwait(false);
             }
